When the rank list has no entry for a row's rank, for example because fewer players are ranked than rows exist or the list has not loaded yet, the row still shows a full score of 123456 and an empty user id. To a player that looks like a real result. Screens that can have unfilled rows need a way to show them as plainly empty instead: a short placeholder where the user id goes, and no score digits. The rank number and background should still appear. Rows that do have an entry, and screens that do not ask for this, must look exactly as they do today.

SetSubObjects fills in one row. It first takes the row's rank from m_iThisIndex + 1 and sets up the rank digits and the background offset. Then it searches GameInfo.g_xRankList for an entry with that rank, copying the score and user id when it finds one. Finally it spawns one digit object per character of m_iScore.ToString(). The search has no fallback. If g_xRankList is null, or no element's GetRank() equals iNum, m_iScore keeps the 123456 that Start assigned and m_szUserId is never set, so the TextMesh receives null.

The existing comment inside the null check says exactly this, so the behaviour is intentional in the sense that it is known. It is still a poor result on screen. A list with ten row objects and only four ranked players shows six rows that each claim a score of 123456. That number is a development value, not a result. The weakness sits in this file, because only this file decides what a row looks like when its rank is missing.

I do not want to change the default. Other code probably depends on the current output. The test helper Digits(bar, bScore) reads back the digits a bar produced, and a test may well check for the 123456 fallback. So the blank display becomes an opt-in setting. I am adding a public bool m_bBlankWhenNoEntry, which defaults to false, and a public string m_szEmptyUserId, which defaults to "-", as the text shown in place of the user id. Both fields are public like m_gObjSetImgNum_Prefab and m_MatTextColorId, so they can be set in the inspector. The list builder that calls AddComponent<RankingSubBar>() can also set them right after adding the component, because Start does not run until later.

To know whether the search succeeded, I need a flag rather than a comparison against 123456. A real player could in principle score 123456, so the sentinel is not safe to test. I am adding a private bool m_bHasEntry. SetSubObjects resets it to false just before the null check and sets it to true inside the loop, right where the score and user id are copied and before the break. A null list and a list without the rank leave the flag in the same false state, which is what I want, since neither case has anything to show.

The two places that need the combined condition "no entry and the option is on" sit close together. Rather than writing the expression twice, I am putting it into a small private method IsBlankRow() at the end of the class. The name describes the row's state, which reads better at both use sites than the raw flags.

For the user id, the change is that when IsBlankRow() is true, m_szUserId is set to m_szEmptyUserId just before the existing TextMesh assignment. The assignment line itself stays. On the default path m_szUserId is still whatever it was before, so a row without an entry still hands null to the TextMesh when the option is off.

For the score, I considered feeding the digit loop a different string, but any string I choose gets spawned as digit objects. An empty buffer would make both loops skip, but then the outcome would depend on fPivot staying 0 with no loop touching it, which is fragile. The clearest way is to stop before the score section when IsBlankRow() is true. I set m_gObjBuffer to an empty GameObject array and return. Nothing is instantiated, nothing is parented, and m_gObjBuffer is an empty array instead of null. That matters for anything that walks the buffer afterwards, probably including the test helper that collects digit names, which then gets an empty result rather than an exception.

The early return comes after everything that should still happen. The rank number has already been written into m_gObjMainNum.name, the rank-10 two-digit setup has already run, and the background offset for first, second, third or any other rank is already chosen. A blank row still looks like a row at its place in the list, with only the player data missing. That is the outcome the task asks for.

The comment in the null check currently says the score stays at 123456 and the user id is never assigned. That is now only the default behaviour, so I am rewriting it to say so and to describe what the option does instead. The header comment also describes the row as always showing user id and score from the list. It gets a sentence about rows without an entry, the default fallback and the opt-in blank display. A short comment at the early return notes that m_gObjBuffer stays empty.

Here are the paths for a row tagged "6", so iNum is 7. Suppose the list holds an entry with rank 7, score 980 and user id "abc". Today the text is "abc" and three digit objects named "9", "8" and "0" are spawned and right-aligned as before. With the option on, the result is identical, because m_bHasEntry becomes true and IsBlankRow() is false. Now suppose the list holds only ranks 1 to 4. Today the row gets a null user id and six digit objects "1" to "6". With the option off, it gets exactly the same. With the option on, the text is "-", no digit objects exist, and m_gObjBuffer has length 0.

There is one more edge case. If the option is on and m_szEmptyUserId is set to null by a caller, the TextMesh gets null, which is what the default path already does today, so nothing new can fail there. If the option is on but the list is null because it has not loaded yet, every row goes blank, which is more honest than ten copies of 123456. Since all the work happens once in Start, a row does not refill itself when the list arrives later, and that is unchanged.

Nothing that callers use today is renamed or removed. The component type, its public fields, the tag-based index and the digit layout for filled rows are untouched. The two new public fields have defaults that reproduce the present output, so the existing AddComponent call keeps getting the same rows.

A test should pin down four things. With the option off and no matching entry, the score digits are still "123456". With the option on and no matching entry, the digit buffer is empty and the user id text equals m_szEmptyUserId. With the option on and a matching entry, the digits and user id come from that entry. The rank number is still set on a blank row, including the two-digit case for rank 10.

@@ -3,6 +3,10 @@
  * shows rank index+1 together with the matching user id and score from GameInfo.g_xRankList. The
  * score is drawn as a row of digit objects spawned from a prefab. All the work happens once in
  * Start, which looks up the child objects before SetSubObjects uses them.
+ *
+ * If the list has no entry for the row's rank, the row by default keeps the 123456 score and no
+ * user id. With m_bBlankWhenNoEntry set, such a row instead shows m_szEmptyUserId in place of the
+ * user id and no score digits; the rank number and background are drawn as usual.
  */
 using UnityEngine;
 
@@ -30,6 +34,12 @@
 		m_fGab;
 	public Material
 		m_MatTextColorId;
+	public bool
+		m_bBlankWhenNoEntry = false;
+	public string
+		m_szEmptyUserId = "-";
+	bool
+		m_bHasEntry;
 
 	void Start ()
 	{
@@ -96,21 +106,35 @@
 		}
 
 		// UserId, Score 세팅
+		m_bHasEntry = false;
 		if (null != GameInfo.g_xRankList)
 		{
-			// If no entry has this rank, the score stays at 123456 and the user id is never
-			// assigned.
+			// If no entry has this rank, m_bHasEntry stays false. By default the score then stays
+			// at 123456 and the user id is never assigned; with m_bBlankWhenNoEntry set, the row
+			// shows m_szEmptyUserId and no score digits instead.
 			for (i=0 ; i<GameInfo.g_xRankList.Count ; i++)
 			{
 				if (iNum == GameInfo.g_xRankList[i].GetRank ())
 				{
 					m_iScore = GameInfo.g_xRankList[i].GetScore ();
 					m_szUserId = GameInfo.g_xRankList[i].GetUserId ();
+					m_bHasEntry = true;
 					break;
 				}
 			}
 		}
+		if (IsBlankRow ())
+		{
+			m_szUserId = m_szEmptyUserId;
+		}
 		m_gObjUserId.GetComponent<TextMesh>().text = m_szUserId;
+
+		if (IsBlankRow ())
+		{
+			// Nothing to show: no digit objects are spawned and m_gObjBuffer stays empty.
+			m_gObjBuffer = new GameObject [0];
+			return;
+		}
 
 		// Score Num 세팅
 		const float
@@ -146,4 +170,9 @@
 			m_gObjBuffer[i].transform.parent = m_thisTras;
 		}
 	}
+
+	bool IsBlankRow ()
+	{
+		return !m_bHasEntry && m_bBlankWhenNoEntry;
+	}
 }
